SteamManager lets a caller ask for the current user's stats and ask for them to be stored, but it never says whether either one worked. RequestStats only makes sure the request goes out. Nothing reports when the stats actually arrive, so there is no safe moment to read or set them. Saving has the same gap: the outcome of a store is never passed on. On top of that, each store attempt currently sends two store calls. The manager should report when stats are received and when they are stored, with success or failure for each. It should also let callers check whether stats are loaded yet.

Today the stats support in SteamManager is two flags driven from Update. RequestStats clears m_bRequestedStats. ComputeRequestStats then calls SteamUserStats.RequestCurrentStats each frame until it returns true. StoreStats sets m_bStoreStats, and ComputeStoreStats keeps storing until a store call returns true. Both flags only track whether the call was handed to Steam. Neither tracks the result. The only callback the class registers is GameOverlayActivated_t, and it forwards that one through OnSteamOverlay. UserStatsReceived_t and UserStatsStored_t are dispatched by SteamAPI.RunCallbacks at the end of Update, but nobody listens for them.

The result is that a caller of RequestStats cannot tell when it is safe to read a stat or unlock an achievement. A caller of StoreStats cannot tell whether the upload was accepted. The overlay already shows a pattern that works: a public System.Action<bool> field, a Callback held in a private field so it stays registered, and a small private handler that turns the Steam struct into a bool. GUI_IngameMenu subscribes to OnSteamOverlay with += and -= after checking SteamManager.Initialized. Stats listeners should look exactly like that, so I add OnStatsReceived and OnStatsStored as System.Action<bool> fields next to OnSteamOverlay. I also add two Callback fields next to m_GameOverlayActivated.

I could give RequestStats and StoreStats a completion delegate parameter instead. That would change two public signatures, and it does not fit how the class already reports. A request is also retried across frames, so a per-call delegate would have to be kept somewhere anyway. Another option is Steamworks' CallResult, but it only applies to calls that return a SteamAPICall_t. RequestCurrentStats and StoreStats return bool and report through the broadcast callbacks, so Callback.Create is the right tool, the same way it is used for the overlay.

UserStatsReceived_t is a broadcast. It also fires for stats of other users requested through other calls, and it carries the game id it belongs to. So the handler has to filter. I compare pCallback.m_nGameID with a CGameID built from SteamUtils.GetAppID(), and pCallback.m_steamIDUser with SteamUser.GetSteamID(). A mismatch on either is ignored without raising the event. UserStatsStored_t has no user field, so it is filtered only by game id. I build the CGameID once, in Awake, after the init check and the overlay callback and before the stats callbacks are created. Any callback therefore sees it already set. Awake returns early when SteamAPI.Init fails, and neither m_GameID nor the callbacks are touched in that case. Update also returns early then, so RunCallbacks never runs and the handlers can never see an unset id.

Success is m_eResult equal to EResult.k_EResultOK in both handlers. For the store, Steam can answer k_EResultInvalidParam when some stats broke their limits. It then reverts them and follows with a fresh UserStatsReceived_t. I report that as false and do not treat it as a separate case. A listener that cares will get the received event right after.

Besides the events, callers need a way to ask whether stats are loaded without having subscribed in time. Something created after the first answer would otherwise never know. I add a private m_bStatsValid and a public static StatsValid property shaped like Initialized. It is false when there is no instance, when init failed, or when no request has succeeded yet.

I set the flag with m_bStatsValid |= bSuccess instead of plain assignment. Once stats are received, Steam keeps them cached locally, so a later refresh that fails does not make the values already in hand unusable. RequestStats therefore does not clear the flag either. A refresh is just a refresh.

While wiring up the stored event, ComputeStoreStats shows a plain defect. It calls SteamUserStats.StoreStats() once and throws away the result, then calls it again and keeps only the second answer. Every store attempt therefore sends two uploads. Once UserStatsStored_t is listened to, that would mean two stored events per request. I drop the first call, so one attempt means one upload and one answer. When the single call returns false, the flag stays set and the store is retried next Update, exactly as the comment on m_bStoreStats describes. That comment stays true, and so does the one in Update about issuing calls before RunCallbacks.

Example with the present code: a scene calls RequestStats() and StoreStats() on an initialized manager. In the next Update, RequestCurrentStats returns true and m_bRequestedStats becomes true. StoreStats runs twice and m_bStoreStats becomes false if the second call returned true. When Steam answers, RunCallbacks hands out one UserStatsReceived_t and two UserStatsStored_t, and the class drops all of them. The caller learns nothing.

The same example with the new code: one StoreStats call goes out. When the UserStatsReceived_t for this game and this user arrives with k_EResultOK, m_bStatsValid becomes true, StatsValid returns true, and OnStatsReceived(true) fires. The single UserStatsStored_t with k_EResultOK fires OnStatsStored(true). A UserStatsReceived_t for another user's stats, with m_steamIDUser different from the local id, raises nothing and leaves StatsValid unchanged.

Edge cases. Listeners are plain delegate fields, so they are null-checked before they are invoked, as in OnGameOverlayActivated. StatsValid goes through Initialized, so after OnDestroy sets s_instance to null it returns false rather than throwing. It also returns false on the failed-init path, which the test setup probably hits when it adds the component with AddComponent outside a Steam session. There Awake logs the init error and returns before any of the new code runs. I do not unregister the new callbacks in OnDestroy, because the overlay callback is not unregistered there either and SteamAPI.Shutdown follows right after. The public doc comments on RequestStats and StoreStats now say that results arrive through the new events, since the methods themselves still return nothing.

A test should pin down a few things. StatsValid is false on a manager whose init failed, and false when no manager exists. One StoreStats request leads to one store call per attempt. If a test can drive the handlers, a received callback whose game id or user does not match must not fire OnStatsReceived. A success followed by a failed refresh must leave StatsValid true.

Callers of OnSteamOverlay, Initialized and Instance keep the same names and behaviour. The new members are purely additive.

@@ -7,7 +7,19 @@
 class SteamManager : MonoBehaviour {
 	public System.Action<bool> OnSteamOverlay;
 
+	/// <summary>
+	/// Raised when Steam answers a stats request for the current user; true when the stats were received.
+	/// </summary>
+	public System.Action<bool> OnStatsReceived;
+
+	/// <summary>
+	/// Raised when Steam answers a stats store; true when every stat was accepted.
+	/// </summary>
+	public System.Action<bool> OnStatsStored;
+
 	private Callback<GameOverlayActivated_t> m_GameOverlayActivated;
+	private Callback<UserStatsReceived_t> m_UserStatsReceived;
+	private Callback<UserStatsStored_t> m_UserStatsStored;
 	
 	private static SteamManager s_instance;
 	public static SteamManager Instance {
@@ -25,6 +37,23 @@
 	}
 
 	/// <summary>
+	/// Identifies this game in stats callbacks; set in Awake only after a successful Init.
+	/// </summary>
+	private CGameID m_GameID;
+
+	/// <summary>
+	/// Set once a stats request for the current user has succeeded. Steam keeps the received values
+	/// cached, so a later failed refresh does not clear it.
+	/// </summary>
+	private bool m_bStatsValid = false;
+	public static bool StatsValid {
+		get {
+			// False when there is no initialized instance or no stats request has succeeded yet.
+			return Initialized && Instance.m_bStatsValid;
+		}
+	}
+
+	/// <summary>
 	/// Static, so it outlives scene loads; it is set only after a successful Init.
 	/// </summary>
 	private static bool s_EverInialized = false;
@@ -46,11 +75,17 @@
 		Debug.LogWarning(pchDebugText);
 	}
 	
+	/// <summary>
+	/// Requests the current user's stats; the result is reported through OnStatsReceived.
+	/// </summary>
 	public void RequestStats()
 	{
 		m_bRequestedStats = false;
 	}
 	
+	/// <summary>
+	/// Stores the current user's stats; the result is reported through OnStatsStored.
+	/// </summary>
 	public void StoreStats()
 	{
 		m_bStoreStats = true;
@@ -125,6 +160,11 @@
 		// The field holds the callback object so it stays registered for the life of this
 		// instance.
 		m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+
+		// The game id is set before the stats callbacks exist, so their handlers always see it.
+		m_GameID = new CGameID(SteamUtils.GetAppID());
+		m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+		m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
 		
 		s_EverInialized = true;
 	}
@@ -194,8 +234,6 @@
 	{
 		if (m_bStoreStats)
 		{
-			SteamUserStats.StoreStats();
-			
 			bool bSuccess = SteamUserStats.StoreStats();
 			
 			m_bStoreStats = !bSuccess;
@@ -210,4 +248,39 @@
 			OnSteamOverlay(pCallback.m_bActive != 0);
 		}
 	}
+
+	private void OnUserStatsReceived(UserStatsReceived_t pCallback)
+	{
+		// Results for another game or for another user's stats are not ours.
+		if ((ulong)m_GameID != pCallback.m_nGameID || pCallback.m_steamIDUser != SteamUser.GetSteamID())
+		{
+			return;
+		}
+
+		bool bSuccess = pCallback.m_eResult == EResult.k_EResultOK;
+
+		m_bStatsValid |= bSuccess;
+
+		if (OnStatsReceived != null)
+		{
+			OnStatsReceived(bSuccess);
+		}
+	}
+
+	private void OnUserStatsStored(UserStatsStored_t pCallback)
+	{
+		if ((ulong)m_GameID != pCallback.m_nGameID)
+		{
+			return;
+		}
+
+		// k_EResultInvalidParam means some stats were rejected; Steam reverts them and sends
+		// fresh values through UserStatsReceived_t.
+		bool bSuccess = pCallback.m_eResult == EResult.k_EResultOK;
+
+		if (OnStatsStored != null)
+		{
+			OnStatsStored(bSuccess);
+		}
+	}
 }
